The control tests show that bound values reach the screen, but hardly anything checks the way back. Setting the VIP check box is verified only on the control itself, and the text, time and date boxes are only read. A control could display every record correctly and still store a wrong value, or nothing at all, with these tests passing. The tests should confirm what the table row holds after an edit in the text, masked, time, list and date controls, including a cleared date and a short negative time. They should also confirm that only the current record changes and that saving settles it.

The tests around the bound controls follow one pattern: bind, show the form, move the binding source and compare what the control displays. That covers the path from the row to the control. The opposite path, from the control to the row, is the one that can damage data, and in these places no assertion reads a row after a control has been changed.

The check box case shows the gap most clearly. The test sets vip.Checked to true and asserts that vip.Value is "S". That proves the control maps its state to the first list value, but the binding has been added without an update mode, so it uses the platform default, which writes on validation. At the moment of the assertion the row therefore probably still holds "N". If the binding never wrote anything, the test would pass all the same.

The cleanest remedy is a single way to ask what the row holds once a control has been written. I want a small private helper beside Refuses, because that one already plays the matching role for validation: it takes a control and reports an outcome. WrittenValue takes a control, writes its first binding, ends the edit on the binding manager and returns the field from the current DataRowView's row. Each bound control in these tests has one binding, so taking the first is enough.

I consider moving focus between controls instead, since that is how a user triggers the write. It depends on window activation and would also run each control's own validation, which can open a warning box. Calling Binding.WriteValue exercises the same conversion and the same assignment to the row without that dependence. Switching the bindings to write on property change is another possibility, but then the tests would run a configuration different from the one they bind today.

WriteValue has one trap. On a binding that is not active it returns silently, so a test that expects an unchanged value would pass for the wrong reason. The helper therefore asserts IsBinding first. Ending the edit matters as well: until then the value is only a proposed one in the row view, and the row state does not show a modification. Once it ends, the row's current version is what comes back.

The order of edits needs care when several controls share a record. Ending the edit makes the binding manager show the row again in all controls bound to it. A second control that has been changed but not yet written might be overwritten by that refresh, depending on whether it announces its changes. I avoid the question by changing and writing one control at a time, and a comment in the text box test says why.

For the text boxes, the second row is current when the existing assertions end, with "20040-002" in the masked box. I give the name box "Novo nome" and expect the row to hold exactly that, then give the masked box "04567-890" and expect the literal dash to survive, because the displayed values carry it too. The button box is bound to the same column as the name box, so it should show the new name after the commit. This happens before the ProtectControls part, which still starts from a binding source that is not read-only.

The time box deserves the most attention, because its text and its stored value are of different types. Today the test sees "-00:30" on the first row and "02:15" on the second, and stops there. I keep the first row's text, padding included, and set it on the second row, which holds 135 minutes. The row must then hold -30. If the conversion dropped the sign it would hold 30, and if it failed altogether it would stay at 135, so each likely fault gives a different number.

Reusing the control's own text is deliberate. The existing assertions trim the text, which suggests that the control pads it, and a string typed into the test might land in the wrong positions. Merely writing "-00:30" back to the row it came from would be weaker, since a failed conversion would leave -30 in place and look like success. I take it that the time box converts text back to minutes when its binding writes; that is probably so, as it would otherwise be useless for editing, but it still has to be checked by running the test.

The list controls offer a useful cross-check, because the combo and the radio group are both bound to SITUACAO. With the second row current, the radio button at index 1 is checked. Selecting "A" in the combo should store "A" and move the radio group to its first button. Checking the second button should then store "I" and bring the combo back to "Inativo". Both directions pass through the row, so one control cannot satisfy the test by updating only itself.

For the date picker the interesting value is the absent one. The existing test ends on a record whose date is DBNull.Value. Writing that back must leave DBNull.Value and not today's date, which is the typical failure of a date control that always has some value inside. Then I store 28 February 2001 and clear it again, so the test covers both an empty date being filled and a filled one being emptied.

Those checks look at one field each, so I also want one test for the record as a whole. It edits the name and the check box on the first row and expects HasChanges to be true, the first row to be Modified and the second Unchanged. It also requires HasChanges to be false straight after the form is shown, since displaying a record should not count as an edit. That is a reasonable demand on the controls, though it is new and has to be confirmed.

The same test then moves to the second record and back, so that the edited name has to come from the table and not from text left in the box. After Save it expects no pending changes and the edited values still in the row. The neighbouring test of the binding source works on a row filled through SetFieldValue, without any control, so this adds the missing link between the controls and saving without repeating it.

All of this stays within the test class. Every existing assertion remains in its place and order, and the new checks come after the ones they extend. The helper uses only standard data binding types from namespaces the tests already work with, so no import is needed. If one of the new expectations fails, it points to a control that shows data properly but does not store it, which is exactly the kind of fault worth finding here.

@@ -80,6 +80,22 @@
             return e.Cancel;
         }
 
+        /// <summary>
+        /// Writes the control's bound value to the current row, as leaving the control does, ends
+        /// the edit of that row, and returns what the bound column then holds.
+        /// </summary>
+        private static object WrittenValue(Control control)
+        {
+            Binding binding = control.DataBindings[0];
+            // On an inactive binding WriteValue does nothing and reports nothing, so a test that
+            // expects an unchanged value would pass without any write.
+            Assert.True(binding.IsBinding);
+            binding.WriteValue();
+            binding.BindingManagerBase.EndCurrentEdit();
+            DataRowView current = (DataRowView)binding.BindingManagerBase.Current;
+            return current.Row[binding.BindingMemberInfo.BindingField];
+        }
+
         [Fact]
         public void TextAndMaskedBoxes_TakeCaptionLengthMaskAndReadOnlyFromMetadata_AndFollowTheBindingSource()
         {
@@ -106,6 +122,15 @@
                 bs.MoveNext();
                 Assert.Equal("Bia", nome.Text);
                 Assert.Equal("20040-002", cep.Text);
+
+                // Each box is changed and written in turn, because ending the edit shows the row
+                // again in every control bound to it.
+                nome.Text = "Novo nome";
+                Assert.Equal("Novo nome", WrittenValue(nome));
+                // The button box is bound to the same column and follows the written value.
+                Assert.Equal("Novo nome", botao.Text);
+                cep.Text = "04567-890";
+                Assert.Equal("04567-890", WrittenValue(cep));
 
                 // ProtectControls is expected to follow the binding source's TableReadOnly: the
                 // first call leaves NOME editable, and the second call, after TableReadOnly is
@@ -173,8 +198,16 @@
                 // Trim allows for padding in the formatted text. The short negative amount keeps
                 // its minus sign even though its hour part is zero.
                 Assert.Equal("-00:30", saldo.Text.Trim());
+                // Kept with its padding, to be entered in the next row just as the box shows it.
+                string negativo = saldo.Text;
                 bs.MoveNext();
                 Assert.Equal("02:15", saldo.Text.Trim());
+
+                // The row goes from 135 to -30 minutes: a lost sign would store 30, and a failed
+                // conversion would leave 135.
+                saldo.Text = negativo;
+                Assert.Equal(-30, WrittenValue(saldo));
+                Assert.Equal("-00:30", saldo.Text.Trim());
 
                 string warning;
                 // As a time of day, 2310 passes and 2510 is refused with a warning; the two differ
@@ -231,6 +264,16 @@
                 // Checking the box writes the first list value, S, back through Value.
                 vip.Checked = true;
                 Assert.Equal("S", vip.Value);
+                Assert.Equal("S", WrittenValue(vip));
+
+                // The combo and the radio group share SITUACAO, so what one of them writes has to
+                // show in the other.
+                situacao.SelectedValue = "A";
+                Assert.Equal("A", WrittenValue(situacao));
+                Assert.True(((RadioButton)radio.Controls[0]).Checked);
+                ((RadioButton)radio.Controls[1]).Checked = true;
+                Assert.Equal("I", WrittenValue(radio));
+                Assert.Equal("Inativo", situacao.Text);
             }
         }
 
@@ -247,6 +290,14 @@
                 bs.MoveNext();
                 // Bia's null NASCIMENTO comes through as DBNull.Value rather than as a DateTime.
                 Assert.Equal(DBNull.Value, data.Value);
+
+                // Writing the empty date back must not store a date; a date can then be stored in
+                // its place and cleared again.
+                Assert.Equal(DBNull.Value, WrittenValue(data));
+                data.Value = new DateTime(2001, 2, 28);
+                Assert.Equal(new DateTime(2001, 2, 28), WrittenValue(data));
+                data.Value = DBNull.Value;
+                Assert.Equal(DBNull.Value, WrittenValue(data));
             }
         }
         [Fact]
@@ -345,6 +396,43 @@
             Assert.True(asked);
             Assert.Equal(3, bs.Count);
         }
+
+        [Fact]
+        public void WrittenEdits_ChangeOnlyTheCurrentRecord_AndStayPendingUntilSaved()
+        {
+            DataTable t = Clientes();
+            SOLRITRABindingSource bs = new SOLRITRABindingSource { DataSource = t };
+            SOLRITRATextBox nome = new SOLRITRATextBox();
+            SOLRITRACheckBox vip = new SOLRITRACheckBox();
+            using (Form form = Host(nome, vip))
+            {
+                nome.DataBindings.Add("Text", bs, "NOME");
+                vip.DataBindings.Add("Value", bs, "VIP");
+                form.Show();
+                // Showing a record is not an edit.
+                Assert.False(bs.HasChanges());
+
+                nome.Text = "Novo nome";
+                Assert.Equal("Novo nome", WrittenValue(nome));
+                // Clearing the box writes the second list value, N.
+                vip.Checked = false;
+                Assert.Equal("N", WrittenValue(vip));
+                Assert.True(bs.HasChanges());
+                Assert.Equal(DataRowState.Modified, t.Rows[0].RowState);
+                Assert.Equal(DataRowState.Unchanged, t.Rows[1].RowState);
+
+                // Leaving the record and coming back shows the edited name from the table.
+                bs.MoveNext();
+                Assert.NotEqual("Novo nome", nome.Text);
+                bs.MovePrevious();
+                Assert.Equal("Novo nome", nome.Text);
+
+                bs.Save();
+                Assert.False(bs.HasChanges());
+                Assert.Equal("Novo nome", t.Rows[0]["NOME"]);
+                Assert.Equal("N", t.Rows[0]["VIP"]);
+            }
+        }
         [Fact]
         public void RecordView_ShowsOneEditorPerItem_BoundToTheCurrentRecord()
         {
